The hacker mini-game tests miss two state checks. After a wrong word, nothing confirms the console still asks for the same word and the round stays open. After a lost round, nothing confirms game time is unpaused, so a loss that leaves the game frozen would still pass. Both should be checked.

In the winning test, `wrong` comes from `Array.FindIndex` over `PressTE`. The test presses that word and checks only two things: the button turns `RedGray[0]` and the timer drops by 0.4 to 0.7. It never checks that the console line is unchanged, that the panel is still open, or that time is still paused. A wrong press that advanced the block or closed the game would still be accepted here. The later loop would just start from a different point.

There is also a gap in how `wrong` is found. If every button matched `ConsoleTE`, `FindIndex` would return -1. The test would then fire "MiniGame.Mini_1_PressText -1" and fail somewhere unclear, or even pass by accident. The scene probably always shows at least one word other than the asked one, but the test should say so outright. I will assert that `wrong` lies between 0 and `PressTE.Length - 1` before using it.

The losing test has the larger gap. It waits for the panel to open, waits up to 7.6 for it to close, then checks the grown shares, the two SMS lines and that `workBool` is still true. It never looks at `Times.instance.pauseBool`. The winning test asserts the pause is lifted, and `Hacker` asserts it was set, but the losing test builds its own 12-point job instead of calling `Hacker`, so neither check runs for it. Suppose a loss left `pauseBool` true. Today the test passes: 12 grows to 14, `workBool` is true, the texts match. Yet the job could never progress again. After the change, the test asserts `pauseBool` is true when the panel opens and false on the frame it closes.

I keep the losing test's own 12-point offer rather than switching to `Hacker`, because `Hacker` fixes 8 points and the fifth must come out as 2. The new checks sit right after the existing `Until` calls, so they read the same frame the other assertions read. For the wrong press I compare `game.Console.text`, the same field the main loop uses to detect a right press, so both agree on what "the console moved on" means. No existing check is loosened or reordered.

@@ -106,9 +106,17 @@
 
         // A wrong word turns red and costs half a second.
         int wrong = Array.FindIndex(game.PressTE, t => t.text != game.ConsoleTE.text);
+        // A block must offer at least one word other than the asked one; otherwise the press
+        // below would fire index -1.
+        Assert.InRange(wrong, 0, game.PressTE.Length - 1);
         var time = float.Parse(game.TimeTE.text, CultureInfo.CurrentCulture);
+        var asked = game.Console.text;
         play.Do("MiniGame.Mini_1_PressText " + wrong);
         Assert.Equal(game.RedGray[0], game.PressTE[wrong].color);
+        // A wrong word neither moves the console on nor closes the panel, and time stays paused.
+        Assert.Equal(asked, game.Console.text);
+        Assert.True(game.MiniGamePanel.enabled);
+        Assert.True(Times.instance.pauseBool);
         // The range allows for frame time passing around the half-second penalty.
         Assert.InRange(time - float.Parse(game.TimeTE.text, CultureInfo.CurrentCulture), 0.4f, 0.7f);
 
@@ -144,10 +152,14 @@
         Offer(play, 0, 12, 0, 1200, 125);
         play.Do("MenuManager.JobsPanel", "Frilance.SelectFrilance 0");
         play.Until(() => MiniGame.instance.MiniGamePanel.enabled, 90);
+        // As in the winning case, the open mini-game pauses game time.
+        Assert.True(Times.instance.pauseBool);
         var job = play.Sv.selectFrilanceWork;
         var left = (job.texnolShar, job.disainShar);
         // Checked on the frame it closes, before the work ticks go on.
         play.Until(() => !MiniGame.instance.MiniGamePanel.enabled, 7.6f, 0.02f);
+        // Losing lifts the pause just as winning does, so the job's time can run again.
+        Assert.False(Times.instance.pauseBool);
         // Expected 12 + 2 = 14 technology and 0 + 0 = 0 design.
         Assert.Equal(left.texnolShar + left.texnolShar / 5, job.texnolShar);
         Assert.Equal(left.disainShar + left.disainShar / 5, job.disainShar);
